An instrument distance rule hands out its minimum deal size, stop distances and step distance only as text, each with its unit held separately. Anyone placing an order has to parse the number, pick the right unit and compare them by hand, and it is easy to pair a controlled risk stop with the normal stop's unit. The rule should itself be able to say whether a proposed deal size, normal or controlled risk stop, or trailing step meets its minimum. When it cannot tell, it should say why instead of guessing. The existing text values must stay as they are.

The rule holds the minimums that an order has to respect, but it offers them only as strings. The comment inside MinDealSize says as much: checking an order size against it requires parsing it and using the unit from MinDealSizeUnit. So the class knows the limit and leaves the actual question, whether this order is large enough, to whoever holds the rule.

That work is already being done elsewhere. The rule handler reads MinDealSize, tests it for null and, for one kind of account, parses it with NumberStyles.Number and the invariant culture. Every further place that needs a stop or step check has to repeat those choices, and nothing in a string property tells its author which culture or number style is right.

The culture matters in practice. Take a MinDealSize of "0.5" and a proposed size of 1. Parsed with the invariant culture the minimum is one half, and the size is fine. Parsed with a German culture, the dot is a group separator, the minimum becomes 5 and the same size is refused. Today the property returns "0.5" either way and the result depends on who parses it.

The second trap is the unit. MinCRStopDistance carries a comment warning that it pairs with MinCRStopDistanceUnit and not MinStopDistanceUnit, because the two stop types keep separate units. A warning in a getter body is weak protection, since a caller using the property never has to open it. I want the pairing made in code, once, inside the class that owns both halves.

I therefore add three checks: CheckDealSize, CheckStopDistance and CheckStepDistance. Each takes the proposed number and its unit and hands them to one private helper together with the matching minimum and unit. CheckStopDistance takes a flag for controlled risk and selects the whole pair from it, so a caller cannot combine the number of one stop type with the unit of the other.

The obvious smaller step would be a nullable decimal beside each string. That settles the parsing but leaves the unit problem untouched, and arguably makes it worse, because a bare decimal invites a direct comparison. Parsing in the constructor and rejecting bad text is another route, but it would turn input that builds a rule today into an exception. Reading the text at the moment of the check keeps construction and the string properties exactly as they are.

A plain bool is not enough for the answer. A minimum can be absent, it can be text that is not a number, or it can be stated in a unit other than the proposed one. Folding those into true lets unchecked orders through, and folding them into false blocks orders for a reason nobody can explain to the user. The new MinimumCheckResult enum keeps them apart as NoMinimum, UnreadableMinimum and UnitMismatch, next to BelowMinimum and Met. I put NoMinimum first so that an uninitialised value never reads as Met.

The order of the tests in the helper decides what is reported when several things are wrong. Absence comes first: a null, empty or blank minimum gives NoMinimum whatever the units are, because there is nothing to compare. Next comes parsing, so "abc" gives UnreadableMinimum. Only a readable number gets as far as the unit test, and only matching units reach the comparison itself.

For units I use exact string comparison and convert nothing. The class has no exchange rate between points and a spread distance, and inventing one here would be wrong. Ignoring case would be friendlier, but a false mismatch only makes the caller look again, while a false match compares unlike quantities. A minimum whose own unit is missing also gives UnitMismatch, even if the caller passes null too, since two unknown units are not known to be equal.

A worked case for stops: the normal minimum is "4" in "points" and the controlled risk minimum is "10" in "points". At present the rule returns those strings and no verdict. With the checks, a proposed distance of 6 in "points" gives Met for a normal stop and BelowMinimum for a controlled risk one. Exactly 10 on a controlled risk stop gives Met, because the comparison is strictly less than and a minimum is itself allowed.

ExtraSpreadCRStop needs a decision. It is described as a spread worked out before construction, and I can't establish from its text whether it should be added on top of the controlled risk minimum or is already included in it. I leave it out of the check and say so in its comment, which would otherwise claim that the class only stores what it was given. If it does have to be added, the caller can still do that knowingly.

Proposed figures are taken as positive magnitudes, and the parameter descriptions state this. If some caller represents a sell as a negative size, passing it straight in gives BelowMinimum against any positive minimum, which is at least the cautious answer. Taking the absolute value silently would hide a sign mistake, so I would rather have the caller make that choice.

For existing callers nothing moves. The constructor and the string properties keep their signatures and results, so a MinStepDistance of "5" still reads "5", and the handler can go on parsing MinDealSize as it does. The checks live on the concrete class only. Whether IInstrumentDistanceRule should offer them as well depends on its other implementers, which still has to be checked, and extending an interface could break them, so I leave that for later.

Tests should pin down the boundary, with a value just below, equal to and above the minimum, and one case for each of the other three results. A rule with different normal and controlled risk figures and units should show that the flag switches both halves together. A deal size minimum of "0.5" checked while the thread runs under a German culture should still accept 1, and a rule from the default constructor should report NoMinimum from every check.

@@ -1,5 +1,6 @@
 #region using
 
+using System.Globalization;
 using System.Linq;
 
 #endregion using
@@ -7,7 +8,38 @@
 namespace CALRIRIX.Business.InstrumentDistanceRules
 {
     /// <summary>
-    /// Encapsulates instrument stop distance and step distances
+    /// Outcome of checking a proposed figure against one of the minimums of a rule
+    /// </summary>
+    public enum MinimumCheckResult
+    {
+        /// <summary>
+        /// The rule has no such minimum, so nothing was compared.
+        /// </summary>
+        NoMinimum,
+
+        /// <summary>
+        /// The rule has a minimum, but its text is not a number.
+        /// </summary>
+        UnreadableMinimum,
+
+        /// <summary>
+        /// The minimum has no unit, or its unit is not the one of the proposed figure.
+        /// </summary>
+        UnitMismatch,
+
+        /// <summary>
+        /// The proposed figure is smaller than the minimum.
+        /// </summary>
+        BelowMinimum,
+
+        /// <summary>
+        /// The proposed figure is equal to or larger than the minimum.
+        /// </summary>
+        Met
+    }
+
+    /// <summary>
+    /// Encapsulates instrument stop distance and step distances, and checks proposed figures against them
     /// </summary>
     public class InstrumentDistanceRule : IInstrumentDistanceRule
     {
@@ -201,8 +233,8 @@
         /// </summary>
         public string MinDealSize
         {
-            // Text as supplied. Checking an order size against it requires parsing it and using
-            // the unit from MinDealSizeUnit.
+            // Text as supplied. Use CheckDealSize to compare an order size with it, so that the
+            // number and the unit from MinDealSizeUnit are read together.
             get { return _minDealSize; }
         }
 
@@ -238,7 +270,7 @@
         public string MinCRStopDistance
         {
             // Pair this with MinCRStopDistanceUnit, not MinStopDistanceUnit. The two stop types
-            // keep separate units.
+            // keep separate units, and CheckStopDistance picks the right pair.
             get { return _minCRStopDistance; }
         }
 
@@ -254,8 +286,8 @@
         /// </summary>
         public string ExtraSpreadCRStop
         {
-            // This class only stores what it was given. Any calculation from the CR stop and
-            // spread happens before construction.
+            // Only stored as given, and not part of CheckStopDistance. Any calculation from the
+            // CR stop and spread happens before construction.
             get { return _extraSpreadCRStop; }
         }
         /// <summary>
@@ -294,5 +326,68 @@
             get { return _epic; }
         }
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Checks a proposed deal size against the minimum deal size
+        /// </summary>
+        /// <param name="dealSize">Proposed deal size, as a positive number</param>
+        /// <param name="unit">Unit of the proposed deal size, written as in MinDealSizeUnit</param>
+        public MinimumCheckResult CheckDealSize(decimal dealSize, string unit)
+        {
+            return CheckMinimum(dealSize, unit, _minDealSize, _minDealSizeUnit);
+        }
+
+        /// <summary>
+        /// Checks a proposed stop distance against the minimum for its type of stop
+        /// </summary>
+        /// <param name="stopDistance">Proposed stop distance, as a positive number</param>
+        /// <param name="unit">Unit of the proposed distance, written as in the unit of that stop type</param>
+        /// <param name="isControlledRisk">True for a Controlled Risk stop, false for a Normal stop</param>
+        public MinimumCheckResult CheckStopDistance(decimal stopDistance, string unit, bool isControlledRisk)
+        {
+            // The number and its unit are always chosen together.
+            return isControlledRisk
+                ? CheckMinimum(stopDistance, unit, _minCRStopDistance, _minCRStopDistanceUnit)
+                : CheckMinimum(stopDistance, unit, _minStopDistance, _minStopDistanceUnit);
+        }
+
+        /// <summary>
+        /// Checks a proposed trailing step against the minimum step distance
+        /// </summary>
+        /// <param name="stepDistance">Proposed step distance, as a positive number</param>
+        /// <param name="unit">Unit of the proposed step, written as in MinStepDistanceUnit</param>
+        public MinimumCheckResult CheckStepDistance(decimal stepDistance, string unit)
+        {
+            return CheckMinimum(stepDistance, unit, _minStepDistance, _minStepDistanceUnit);
+        }
+
+        /// <summary>
+        /// Compares a proposed figure with a minimum held as text
+        /// </summary>
+        private static MinimumCheckResult CheckMinimum(decimal proposed, string proposedUnit, string minimum, string minimumUnit)
+        {
+            if (string.IsNullOrWhiteSpace(minimum))
+            {
+                return MinimumCheckResult.NoMinimum;
+            }
+
+            // The text uses a decimal point whatever the regional settings of the machine are.
+            if (!decimal.TryParse(minimum, NumberStyles.Number, CultureInfo.InvariantCulture, out var minimumValue))
+            {
+                return MinimumCheckResult.UnreadableMinimum;
+            }
+
+            // Units are never converted, so anything but the same unit cannot be compared.
+            if (string.IsNullOrWhiteSpace(minimumUnit) || minimumUnit != proposedUnit)
+            {
+                return MinimumCheckResult.UnitMismatch;
+            }
+
+            return proposed < minimumValue ? MinimumCheckResult.BelowMinimum : MinimumCheckResult.Met;
+        }
+
+        #endregion Methods
     }
 }
